Converted contacts can lose their address. ContactsClass keeps each address in two forms: a whole string (BusinessAddress, HomeAddress) and split parts (WorkAddress_*, HomeAddress_*). Nothing connects the two. When a source contact only has structured parts, such as a city, postal code and country, the whole-address property reads back null or empty. Anything that shows or writes the whole address then produces a blank, even though the data is there.

When no whole address has been set, reading it should give the available parts joined into one readable string. A whole address that has been set should still come back exactly as given.

Today every property in ContactsClass is a plain field wrapper. BusinessAddress returns _BusinessAddress and HomeAddress returns _HomeAddress, whatever the WorkAddress_* and HomeAddress_* fields hold. The class summary says the two forms are not kept in step and leaves that to the caller.

That is where addresses go missing. The contact conversion sets c.HomeAddress from one string, then fills HomeAddress_City, HomeAddress_Country, HomeAddress_PostalCode and HomeAddress_StateOrProvince from the source's structured home address. When the source has structured fields but no whole string, HomeAddress ends up empty and the parts hold the real data. Business addresses work the same way through BusinessAddress and the WorkAddress_* parts.

Any code that reads only the whole string sees nothing. That is probably how the grid column and the written item are filled. Because the class stores both forms, it is the natural place to reconcile them.

I am choosing a one-way fallback inside the getters. If the stored whole string is null or blank, the getter joins the non-blank parts in the order street, city, state or province, postal code, country, with ", " between them. If the stored string has content, it is returned untouched, so a caller that sets the whole address keeps exactly what it set.

The setters stay as they are. The stored field is never overwritten, so the fallback is computed on each read and does not freeze a snapshot. If a caller fills the parts after setting an empty whole string, the next read still reflects the parts.

I am not going the other way and splitting a whole string into parts. Free-form addresses have no reliable separators, and a wrong split would damage data that is correct today.

I also considered doing the composition in the conversion code instead of the class. That would fix one caller only, and every other reader of the class would keep the gap. The class comments already describe this exact gap as a property of the class.

When no part has content, the fallback must return the stored value itself rather than null. A contact whose HomeAddress was set to an empty string with no parts reads back "" today, and it should still read back "". So the helper returns null when every part is blank, and the getter uses composed ?? _HomeAddress. That way a stored "" stays "" and a stored null stays null.

A whole string made only of spaces counts as blank for the fallback. If parts exist, they win over it. If none exist, the same stored spaces come back as before.

Blank means null or all whitespace. I test it with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because the target framework version is not obvious from this file.

The composed string trims each part before joining, so " Springfield " does not become "1 Main Street,  Springfield ". The stored parts are not changed by this; only the joined text is cleaned.

WorkAddress_Address stays out of the business fallback. Its relation to WorkAddress_Street is undefined in this class, and including both could print the same street twice. HomeAddress has no such extra field. The two fallbacks therefore use the same five parts each, which keeps them symmetrical.

The helpers are private static methods at the end of ContactsClass, so no new public surface appears and other classes are untouched. StringBuilder is written as System.Text.StringBuilder because the file has no using directives, and adding one just for this seems heavier than needed.

Several comments become false and need updating. The header comment's claim that values are returned exactly as set now needs the exception. The ContactsClass summary, the BusinessAddress and HomeAddress comments, and the two split-part summaries must describe the fallback, including that WorkAddress_Address takes no part in it.

Here is one example. Suppose BusinessAddress is never set, WorkAddress_Street is "1 Main Street", WorkAddress_City is "Springfield", WorkAddress_PostalCode is "12345", WorkAddress_Country is "US", and the state is null. Today BusinessAddress reads back null. With the fallback it reads "1 Main Street, Springfield, 12345, US".

Here is a second example. HomeAddress is "10 Elm Road" and HomeAddress_City is "Springfield". Today and afterwards HomeAddress reads "10 Elm Road", because a non-blank stored value always wins.

Tests should pin down five cases. First, a set whole string is returned verbatim even when parts exist. Second, null and "" whole strings with no parts come back as null and "". Third, a whitespace-only whole string with parts yields the joined parts. Fourth, blank parts are skipped without leaving doubled separators. Fifth, setting a part after reading changes the next read of the whole address.

@@ -1,8 +1,11 @@
 /*
  * Plain data holders for converted items: contacts, message-like records with To, From, Subject,
  * Header and Body, notes, calendar entries, tasks, and folder name/parent pairs. Each class is a
- * set of get/set properties over private fields with an empty constructor and no logic, so values
- * are stored and returned exactly as set, with no validation, trimming or change notification.
+ * set of get/set properties over private fields with an empty constructor and almost no logic, so
+ * values are stored and returned exactly as set, with no validation, trimming or change
+ * notification. The one exception is that ContactsClass.BusinessAddress and
+ * ContactsClass.HomeAddress fall back to a string built from their split parts when no whole
+ * address has been set.
  * String fields start null and the Incr and SNo counters start at 0 until a caller assigns them.
  * Dates are kept as strings in DDate, so any parsing or formatting is left to the code that fills
  * or reads them.
@@ -11,8 +14,10 @@
 {
     /// <summary>
     /// Holds addresses in two forms: whole-address strings (BusinessAddress, HomeAddress) and split
-    /// parts (WorkAddress_* and HomeAddress_*). Nothing here keeps the two forms in step, so a
-    /// caller that reads both must set both itself.
+    /// parts (WorkAddress_* and HomeAddress_*). When a whole-address string is null or blank, its
+    /// getter returns the split parts joined into one string instead, so a contact filled only
+    /// through the parts still reads back with an address. The parts are never filled from the
+    /// whole string, and a whole string that has been set always wins over the parts.
     /// </summary>
     public class ContactsClass
     {
@@ -93,12 +98,23 @@
         }
 
         /// <summary>
-        /// Single-string business address, kept apart from the WorkAddress_* parts below.
+        /// Single-string business address. When it is null or blank, the getter returns the
+        /// WorkAddress_Street, City, StateOrProvince, PostalCode and Country parts joined with
+        /// ", "; if those are blank too, the stored value is returned unchanged.
         /// </summary>
         string _BusinessAddress;
         public string BusinessAddress
         {
-            get { return _BusinessAddress; }
+            get
+            {
+                if (!IsBlank(_BusinessAddress))
+                {
+                    return _BusinessAddress;
+                }
+                string composed = ComposeAddress(_WorkAddress_Street, _WorkAddress_City,
+                    _WorkAddress_StateOrProvince, _WorkAddress_PostalCode, _WorkAddress_Country);
+                return composed ?? _BusinessAddress;
+            }
             set { this._BusinessAddress = value; }
         }
 
@@ -131,19 +147,31 @@
         }
 
         /// <summary>
-        /// Single-string home address, kept apart from the HomeAddress_* parts below.
+        /// Single-string home address. When it is null or blank, the getter returns the
+        /// HomeAddress_Street, City, StateOrProvince, PostalCode and Country parts joined with
+        /// ", "; if those are blank too, the stored value is returned unchanged.
         /// </summary>
         string _HomeAddress;
         public string HomeAddress
         {
-            get { return _HomeAddress; }
+            get
+            {
+                if (!IsBlank(_HomeAddress))
+                {
+                    return _HomeAddress;
+                }
+                string composed = ComposeAddress(_HomeAddress_Street, _HomeAddress_City,
+                    _HomeAddress_StateOrProvince, _HomeAddress_PostalCode, _HomeAddress_Country);
+                return composed ?? _HomeAddress;
+            }
             set { this._HomeAddress = value; }
         }
 
 
         /// <summary>
-        /// Split work-address parts. WorkAddress_Address sits alongside Street, City,
-        /// StateOrProvince, PostalCode and Country, and no rule ties it to them.
+        /// Split work-address parts. Street, City, StateOrProvince, PostalCode and Country feed the
+        /// BusinessAddress fallback. WorkAddress_Address sits alongside them, no rule ties it to
+        /// them, and it takes no part in that fallback.
         /// </summary>
         string _WorkAddress_City;
         public string WorkAddress_City
@@ -196,7 +224,8 @@
 
         /// <summary>
         /// Split home-address parts. There is no HomeAddress_Address counterpart to
-        /// WorkAddress_Address; the whole home address lives in HomeAddress.
+        /// WorkAddress_Address; the whole home address lives in HomeAddress, which falls back to
+        /// Street, City, StateOrProvince, PostalCode and Country joined together when it is blank.
         /// </summary>
         string _HomeAddress_City;
         public string HomeAddress_City
@@ -239,6 +268,39 @@
         {
             get { return _HomeFax; }
             set { this._HomeFax = value; }
+        }
+
+        /// <summary>
+        /// True when the value is null, empty or made only of whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins the non-blank address parts, trimmed, in street, city, state or province, postal
+        /// code and country order, with ", " between them. Returns null when every part is blank,
+        /// so the caller can fall back to its stored value.
+        /// </summary>
+        private static string ComposeAddress(string street, string city, string stateOrProvince,
+            string postalCode, string country)
+        {
+            string[] parts = new string[] { street, city, stateOrProvince, postalCode, country };
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string part in parts)
+            {
+                if (IsBlank(part))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(part.Trim());
+            }
+            return sb.Length > 0 ? sb.ToString() : null;
         }
 
     }
